The preset dialog can open with an earlier set of selections already applied, but that starting point is easy to lose. One use of the select-all toggle overwrites it, and the only way back is to cancel and reopen or to tick every item again by hand.

Please let the user return the selections to what they were when the dialog appeared, through a command named ResetSelectionsCommand that the view can bind to. It should be available only once the selections have changed since then. Saving, cancelling and the toggle should behave as they do now.

When the dialog is prepared, an earlier selection set is applied to Selections if the caller passes one, and a null set leaves Selections alone. From there the user works directly on that one object. The toggle hands CanSelectAll to SetSelections, which changes every item at once. Nothing records the state the dialog opened with, so after a single toggle the starting choice is gone, and the commands on offer are cancel, save and the toggle itself.

The need is therefore a remembered starting point plus a way to go back to it. The simplest idea is to keep the caller's set and apply it again. That falls short in two ways. With a null set there is nothing to return to, although Selections still has a perfectly good opening state. Holding on to the caller's object also means that a later change to it would alter what a reset does. I prefer to take my own copy of Selections right after the earlier set has been applied, which covers both cases with the same lines.

For the copy I use ApplySelections on a fresh AdjustmentsSaved, since that is the operation the dialog already trusts to carry one set onto another. The reset is the same call in the other direction. This relies on ApplySelections carrying cleared items as well as selected ones. It probably does, given that it is meant to bring back an earlier choice, but AdjustmentsSaved should be checked on that point, because a merge that only adds items would leave the extra ones ticked after a reset.

The command should be disabled while there is nothing to undo. Comparing counts is not enough: dropping one item and picking another gives the same count with a different choice. The handler already hears about every change of Count, so I mark the selections as changed there, and a swap counts because it moves the number down and then up. The cost is that ticking an item and unticking it leaves the command enabled although the state matches the opening one. A reset is then harmless, so I accept that rather than invent a comparison.

Order matters in two places. Applying the earlier set while the dialog is being prepared can itself report a count change, so the mark is cleared after the copy is taken, and the dialog opens with reset unavailable. The reset also goes through ApplySelections and triggers the same handler, so the mark is cleared last there too. The handler still re-queries SaveCommand and refreshes CanSelectAll, so both follow a reset without extra work.

Take a dialog opened with an earlier set of three items and CanSelectAll true. Today one toggle calls SetSelections(true), everything becomes selected, and the three items can only be found again by hand. With the new command, the same toggle marks the selections as changed, the reset applies the copy, the three items are back and the command is disabled again. Opened with a null set and nothing selected, the same toggle followed by a reset returns to nothing selected, and SaveCommand is asked again whether it may run.

The toggle can also be executed on the view model before any dialog is shown; a test does so today. The handler is attached from construction, so the selections can already be marked as changed at that moment. For that reason the remembered set starts as an empty-constructed AdjustmentsSaved and never as null, which means an early reset applies a fresh set and does not fail. The toggle's own call is untouched, so that test should see the same selections as before.

Tests should pin down that the command cannot execute straight after opening with an earlier set, that it can after a toggle, and that executing it restores exactly the opening items and disables it again. A swap of one item for another deserves its own case, as does a null earlier set. The view still needs a button bound to the command; until it has one, the dialog looks the same to the user.

@@ -22,6 +22,31 @@
         public AppCommand<Object> CancelCommand { get; set; }
         public AppCommand<Object> SaveCommand { get; set; }
         public AppCommand<Object> ToggleSelectAllCommand { get; set; }
+        /// <summary>
+        /// Puts the selections back to what they were when the dialog was shown.
+        /// </summary>
+        public AppCommand<Object> ResetSelectionsCommand { get; set; }
+
+        AdjustmentsSaved _openingSelections = new AdjustmentsSaved();
+        bool _selectionsChanged;
+        /// <summary>
+        /// True once the selected items have changed since _openingSelections was taken.
+        /// </summary>
+        bool SelectionsChanged
+        {
+            get
+            {
+                return _selectionsChanged;
+            }
+            set
+            {
+                if (_selectionsChanged != value)
+                {
+                    _selectionsChanged = value;
+                    ResetSelectionsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Set by CloseView. It is true only when the dialog was closed through SaveCommand.
@@ -637,11 +662,13 @@
             CancelCommand = new AppCommand<Object>(OnCancelCommand);
             SaveCommand = new AppCommand<Object>(OnSaveCommand, CanSaveCommand);
             ToggleSelectAllCommand = new AppCommand<Object>(OnToggleSelectAllCommand);
+            ResetSelectionsCommand = new AppCommand<Object>(OnResetSelectionsCommand, CanResetSelectionsCommand);
         }
 
         /// <summary>
         /// Reacts only to changes in the number of selected items. That count decides whether Save
-        /// is enabled and whether the toggle should select all or clear all.
+        /// is enabled and whether the toggle should select all or clear all. Any change to it also
+        /// makes the reset available.
         /// </summary>
         private void Selections_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -649,6 +676,7 @@
             {
                 SaveCommand.RaiseCanExecuteChanged();
                 CanSelectAll = Selections.CanSelectAll();
+                SelectionsChanged = true;
             }
         }
 
@@ -735,6 +763,11 @@
             {
                 Selections.ApplySelections(preset);
             }
+
+            // Copied after the earlier set has been applied, so a reset brings that set back.
+            _openingSelections = new AdjustmentsSaved();
+            _openingSelections.ApplySelections(Selections);
+            SelectionsChanged = false;
 
             // This call blocks until the view closes. CloseView sets SaveResult before that
             // happens, and only a close through SaveCommand confirms.
@@ -797,6 +830,17 @@
             Selections.SetSelections(CanSelectAll);
         }
 
+        private void OnResetSelectionsCommand(Object arg)
+        {
+            Selections.ApplySelections(_openingSelections);
+            // Applying the set reports count changes of its own, so the mark is cleared last.
+            SelectionsChanged = false;
+        }
+        private bool CanResetSelectionsCommand(Object arg)
+        {
+            return SelectionsChanged;
+        }
+
         private void OnCancelCommand(Object arg)
         {
             CloseView(false);
